In the job application history list, each entry estimates how many text rows it needs, and that estimate is worked out from the entry's details, sub text, addendum, rich text, creator line and flags. When one of those values changes after the estimate has been read, nothing tells the view that LineCount may be different, so an entry can keep room for the old content and cut off or pad the new. Anything bound to LineCount should be told whenever a value it depends on actually changes. The way rows are counted must stay as it is, and so must the existing notices.

LineCount is a computed property: it has no stored value and gives a fresh answer each time somebody reads it. Its own summary admits the weakness, saying that no change notice is raised and that it is only re-read when the view asks for it. A bound view does not ask again on its own. It reads once when the binding is made and then waits for a PropertyChanged with the right name, so the first answer sticks however much the entry changes afterwards.

The setters show where the chain breaks. CreatedByUser, Addendum, ApplicationDetails, ApplicationDetailsSubText, RichTextContent, IsDuplicateApplication and EmployerContacted each hand their value to SetProperty and do nothing more, so at most their own name is announced. AddedToReEngagement goes one step further and announces CanDelete when the flag really changes, but it says nothing about LineCount, although the summary counts re-engagement among the things that add rows.

Take an entry on a phone whose details fill one row and which has nothing else to show. LineCount reads 1. Now AddedToReEngagement becomes true. The worked sum in the summary gives re-engagement two rows on a phone, so a fresh read returns 3. With the present setter the view hears about AddedToReEngagement and CanDelete only, and keeps the 1 it already has. With the new setter it also hears about LineCount, reads again and gets 3.

A text value behaves the same way. Start from the same one-row entry and set CreatedByUser from an empty string to "Added by Sam". The creator line adds one row, so the right answer moves from 1 to 2. Today the label bound to CreatedByUser would refresh while anything sized from LineCount stays at 1, which is the awkward half-updated state I want to remove. Afterwards both refresh from the same assignment.

The fix I prefer is the pattern the class already uses: test the result of SetProperty and announce the dependent property inside that branch. I apply it to the seven plain setters and give AddedToReEngagement a second announcement beside the one for CanDelete. This puts each notice next to the value that causes it, and because it fires only when SetProperty reports a change, assigning "Added by Sam" a second time does not prompt another read.

I considered a single announcement at the end of the model refresh instead. It would raise fewer events, but it would cover only changes that arrive through the model, and all these setters are public, so a direct assignment would still leave the estimate stale. Turning LineCount into a stored property that gets recalculated is also possible, but then every input has to trigger the recalculation, which is the same wiring plus a field that can fall out of step. Keeping it computed is simpler.

The cost is that one refresh touching several inputs announces LineCount several times. An early announcement may be read while later values are still old, so an intermediate count can appear briefly. That settles by itself: each announcement follows its own store, so the last one raised comes after the last contributing change and the read it prompts sees everything. The entries are small, so I accept the extra reads rather than add a batching mechanism. If the list ever shows visible layout jitter, batching could be looked at separately.

There are cases where the announcement fires and the number is the same. Going from a singular to a plural addendum changes the text by one letter and will usually leave the row count alone. I don't try to detect that, because it would mean computing the count before and after each assignment, and a redundant notice only costs a read. AddendumColor stays as it is, since a colour has no bearing on rows.

For the rest of the program this is additive. The job applications view model builds these items into an observable collection and reads ApplicationMethod for tracking; neither depends on how often LineCount is announced. Whatever template binds to LineCount probably uses it for a row height, and that still has to be checked on a device, because a list control may need to be told to remeasure a cell even when the bound height changes. Property names, types and the count itself do not move. Three comments do become wrong, namely the file header, the LineCount summary and the AddedToReEngagement summary, so they change along with the behaviour.

A test should subscribe to PropertyChanged, assign each of the eight inputs a new value in turn and expect LineCount among the announced names every time. It should assign the same value again and expect silence, and it should confirm that AddedToReEngagement still announces CanDelete. One more check is worth having: read LineCount inside the handler after CreatedByUser goes from empty to a name, and expect one more than before, which pins down that the value is stored before the notice goes out.

@@ -2,9 +2,9 @@
  * Turns one ApplicationHistory model into the text, icon and flags shown for a single entry in the
  * job application history list. ModelUpdated formats the model into bindable properties.
  * LineCount, CanDelete and JobImageIcon are worked out from those properties each time they are
- * read. ApplicationMethod and AddedToReEngagement announce changes to the computed values that
- * depend on them, so the icon and delete option refresh. In design mode the constructor fills the
- * same properties with random sample data instead.
+ * read. Every setter except that of IsCurrentPeriod announces the computed values that depend on
+ * it, so the row estimate, icon and delete option refresh. In design mode the constructor fills
+ * the same properties with random sample data instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
         /// each go through StringHelper.RowCount with the desktop idiom flag. The creator line,
         /// duplicate flag and employer-contacted flag add one row each. For example, say RowCount
         /// gives 1 for the details, and the item has a creator, is a duplicate and is on
-        /// re-engagement on a phone: the result is 1 + 1 + 1 + 2 = 5. No change notice is raised,
-        /// so it is only re-read when the view asks for it.
+        /// re-engagement on a phone: the result is 1 + 1 + 1 + 2 = 5. The setter of each of these
+        /// values announces LineCount when the value changes, so a bound view reads it again.
         /// </summary>
         public int LineCount
         {
@@ -119,12 +119,24 @@
         public string CreatedByUser
         {
             get => _createdByUser;
-            set => SetProperty(ref _createdByUser, value);
+            set
+            {
+                if (SetProperty(ref _createdByUser, value))
+                {
+                    OnPropertyChanged(nameof(LineCount));
+                }
+            }
         }
         public string Addendum
         {
             get => _addendum;
-            set => SetProperty(ref _addendum, value);
+            set
+            {
+                if (SetProperty(ref _addendum, value))
+                {
+                    OnPropertyChanged(nameof(LineCount));
+                }
+            }
         }
         public Color AddendumColor
         {
@@ -134,12 +146,24 @@
         public string ApplicationDetails
         {
             get => _applicationDetails;
-            set => SetProperty(ref _applicationDetails, value);
+            set
+            {
+                if (SetProperty(ref _applicationDetails, value))
+                {
+                    OnPropertyChanged(nameof(LineCount));
+                }
+            }
         }
         public string ApplicationDetailsSubText
         {
             get => _applicationDetailsSubText;
-            set => SetProperty(ref _applicationDetailsSubText, value);
+            set
+            {
+                if (SetProperty(ref _applicationDetailsSubText, value))
+                {
+                    OnPropertyChanged(nameof(LineCount));
+                }
+            }
         }
         public bool IsNotLastItem 
         { 
@@ -184,20 +208,38 @@
         public string RichTextContent
         {
             get => _richTextContent;
-            set => SetProperty(ref _richTextContent, value);
+            set
+            {
+                if (SetProperty(ref _richTextContent, value))
+                {
+                    OnPropertyChanged(nameof(LineCount));
+                }
+            }
         }
         public bool IsDuplicateApplication
         {
             get => _isDuplicateApplication;
-            set => SetProperty(ref _isDuplicateApplication, value);
+            set
+            {
+                if (SetProperty(ref _isDuplicateApplication, value))
+                {
+                    OnPropertyChanged(nameof(LineCount));
+                }
+            }
         }
         public bool EmployerContacted
         {
             get => _employerContacted;
-            set => SetProperty(ref _employerContacted, value);
-        }
-        /// <summary>
-        /// CanDelete depends on this flag and is re-announced when it changes.
+            set
+            {
+                if (SetProperty(ref _employerContacted, value))
+                {
+                    OnPropertyChanged(nameof(LineCount));
+                }
+            }
+        }
+        /// <summary>
+        /// CanDelete and LineCount depend on this flag and are re-announced when it changes.
         /// </summary>
         public bool AddedToReEngagement
         {
@@ -207,6 +249,7 @@
                 if (SetProperty(ref _addedToReEngagement, value))
                 {
                     OnPropertyChanged(nameof(CanDelete));
+                    OnPropertyChanged(nameof(LineCount));
                 }
             }
         }
